The chat log kept by the UI registry only grows. Every line passed to ChatMsgFormAdd is kept forever, so a long session piles up memory. The channel kind and sender id that every caller passes are thrown away, so the chat window cannot tell system notices from player talk or show one channel alone.

The log should:
- keep only a fixed number of recent lines and drop the oldest first;
- remember each line's kind and sender;
- let the UI list the lines of one kind in arrival order;
- be clearable.

The existing message list must keep its current shape so code that reads its last line still works.

Today the registry holds a `List<string>` named ChatMsgs, and ChatMsgFormAdd does two things. It appends `msg` and writes the line to the Unity console. The doc comment states it plainly: nothing removes entries. The `kind` and `iSenderID` parameters arrive and are ignored. Callers pass real values. The game manager forwards system packets with `(int)EStringShowInfoKind.ES_SYSTEM` and sender 0. So the information exists at the call site and is lost at the one place that could keep it. The list has no upper bound, so a client left running in a busy area keeps every line it has ever received.

ChatMsgs is public and used as a plain list of strings. Tests read its last element with `ChatMsgs[ChatMsgs.Count - 1]`, so its type and meaning have to stay. Replacing it with a list of records would break those readers. Instead I keep it as the list of message texts. Next to it I add a parallel list of small entries that carry kind, text and sender. Each entry is a nested class with three public fields and a constructor, plainer than the auto-properties that make up most of the rest of the file. I considered a dictionary keyed by kind. It would lose the overall arrival order that the chat window needs when it shows "all". It would also need its own trimming rule per bucket, so one ordered list filtered on demand is simpler.

For the bound I add a public constant of 200 lines. It is public so the chat window can size itself against it. After each append I trim from the front, dropping the oldest lines first. I trim the two lists independently, each by its own count above the cap. Both are public fields, and some other code could conceivably add to ChatMsgs directly. If I computed one overflow from ChatMsgs and removed that many from the entry list, a mismatch could make `RemoveRange` throw. Trimming each against its own count cannot do that. In the normal path, where only ChatMsgFormAdd writes, the two lists stay the same length and in the same order anyway.

Two queries round this out. One returns, in arrival order, the texts whose kind matches the given value. It builds a fresh list, so the caller cannot disturb the stored log by editing the result. The other clears both lists, for use when the player changes character or reconnects. I leave the `Debug.Log` line and its "[聊天] " prefix exactly as they are. The console output stays identical, and that is diagnostic behaviour nobody asked to change.

Take the system packet the game manager handles, which carries "收摊了". Today ChatMsgs gains "收摊了" as its last element and the kind ES_SYSTEM is discarded. Afterwards ChatMsgs still ends with "收摊了", so the existing assertion holds. The entry list also ends with an entry whose Kind is `(int)EStringShowInfoKind.ES_SYSTEM` and whose SenderID is 0. Asking for that kind returns a list whose last element is "收摊了".

Now take 201 calls with messages "m1" through "m201". Today ChatMsgs has 201 elements and index 0 is "m1". With the cap of 200, the 201st call leaves the count at 200, index 0 is "m2", and the last element is still "m201". The entry list mirrors that exactly.

Edge cases include a null `msg`. It is stored as it is today, and the filter copies it through without dereferencing it. Asking for a kind that never occurred yields an empty list, not null. Clearing and then adding starts both lists fresh. Because ChatMsgs is a static field initialised once, clearing must empty the existing instance rather than replace it. Any code holding a reference to it will then see the change.

Some comments become false and need mending. The file header describes the chat log only as in-memory, so it should say the log is bounded and records kind and sender. The method's doc comment claims nothing removes entries, which is no longer true. No caller signature changes. ChatMsgFormAdd keeps its parameters, and ChatMsgs keeps its type.

A test should pin down several things:
- after one system message, the last element of ChatMsgs and of the kind query is that text;
- after MaxChatMsgs + 1 additions, both lists hold exactly MaxChatMsgs lines and the first one added is gone;
- querying two different kinds splits interleaved messages correctly and keeps their order;
- clearing leaves both lists empty.

Tests share the static state, so they should clear the log first.

@@ -3,7 +3,8 @@
  * until something assigns it. It also holds an in-memory chat log. Handlers across the game reach
  * forms through it, as in UIHandle.AC_shortMsgForm.showMsg(text, 2.0f), so a form must be assigned
  * before any packet handler that uses it runs. Otherwise that handler throws
- * NullReferenceException.
+ * NullReferenceException. The chat log keeps at most MaxChatMsgs lines, dropping the oldest first,
+ * and remembers the kind and sender of each line.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,23 @@
 {
     public static class UIHandle
     {
+        /// <summary>
+        /// One line of the chat window together with the kind and sender it arrived with.
+        /// </summary>
+        public class ChatEntry
+        {
+            public int Kind;
+            public string Msg;
+            public int SenderID;
+
+            public ChatEntry(int kind, string msg, int iSenderID)
+            {
+                Kind = kind;
+                Msg = msg;
+                SenderID = iSenderID;
+            }
+        }
+
         /// <summary>
         /// Target of the two-second notices shown by the packet handlers in CUI_ChangeHouseForm,
         /// CUI_ComPoundForm and Cplayer.
@@ -59,17 +77,51 @@
         /// </summary>
         public static CWarningMsgForm WarningMsgForm { get; set; }
 
+        // 聊天視窗: 最多保留的訊息行數, 超過時丟棄最舊的
+        public const int MaxChatMsgs = 200;
+
         // 聊天視窗: 收下一行訊息並顯示
         public static List<string> ChatMsgs = new List<string>();
 
+        // 與 ChatMsgs 同順序, 另記下每行的種類與發送者
+        public static List<ChatEntry> ChatEntries = new List<ChatEntry>();
+
         /// <summary>
-        /// Appends each message to ChatMsgs in arrival order and logs it; nothing here removes
-        /// entries.
+        /// Appends each message to ChatMsgs and ChatEntries in arrival order and logs it. Once a
+        /// list holds more than MaxChatMsgs lines, its oldest lines are dropped.
         /// </summary>
         public static void ChatMsgFormAdd(int kind, string msg, int iSenderID)
         {
             ChatMsgs.Add(msg);
+            ChatEntries.Add(new ChatEntry(kind, msg, iSenderID));
+            if (ChatMsgs.Count > MaxChatMsgs)
+                ChatMsgs.RemoveRange(0, ChatMsgs.Count - MaxChatMsgs);
+            if (ChatEntries.Count > MaxChatMsgs)
+                ChatEntries.RemoveRange(0, ChatEntries.Count - MaxChatMsgs);
             Debug.Log("[聊天] " + msg);
+        }
+
+        /// <summary>
+        /// Returns, in arrival order, a new list of the kept messages of the given kind.
+        /// </summary>
+        public static List<string> GetChatMsgs(int kind)
+        {
+            List<string> result = new List<string>();
+            foreach (ChatEntry entry in ChatEntries)
+            {
+                if (entry.Kind == kind)
+                    result.Add(entry.Msg);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Empties the chat log, keeping the same list instances.
+        /// </summary>
+        public static void ClearChat()
+        {
+            ChatMsgs.Clear();
+            ChatEntries.Clear();
         }
     }
 }
